The NC folder picker in the job detail dialog only finds folders by name. A job stores its folder by number, though, and someone entering a job may know just that number. Typing it today gives only folders whose name happens to contain those digits, and often nothing. Typing a whole number should also offer the folder with exactly that number, at the top of the list and never twice. The name matches must still follow it, as many as today. Any text that is not a whole number must search exactly as it does now.

SearchNcFolders turns the typed text into one filter, built by ContainsNameFilter, and asks FindNcFolders for at most 20 entries. Nothing in that path looks at the folder number. Yet the number is what identifies the folder for a job: the NC folder field receives an optional int and resolves it with a filter of the form "Nr eq 42" and a take of 1. So the program already knows how to find a folder by number, but the person using the picker has no way to ask for it.

Take a folder with number 42 whose name is "Flange left". With the text "42", the present lines send only the name condition, so this folder is not in the list. A folder named "Plate 42" is, whatever its own number. Under the new lines the same text first looks up number 42 and lists "Flange left", and "Plate 42" follows from the name query. With the text "Plate" nothing is read as a number, the single name query runs with the same filter and limit, and the entries are the same as before.

The obvious alternative is one query that joins the two conditions with "or". It is shorter, but the query is capped at 20 and carries no ordering here. With many names holding the digits, the one folder the user means could fall outside the cap or land somewhere in the middle. An exact number is the stronger signal, so I want it reliably first, and that calls for its own lookup. The price is a second request when the text is a number, and none otherwise.

The same folder must not appear twice, which would happen when folder 42 is also named "Plate 42". I could compare entries after both answers arrive, but that leans on how NcFolderEntry defines equality, which I would have to check. Leaving the number out in the name query is safer: once the folder is found, the filter becomes the name condition in parentheses combined with "Nr ne 42". If the name condition were ever empty, the exclusion stands alone, because FindNcFolders already treats an empty filter as no filter.

The exclusion is applied only after the number lookup has actually returned a folder. If I sent both queries at once with the exclusion always in place, a failed number lookup would hide a folder that the name search finds today. Running them one after the other means a failure or an empty answer leaves the name filter untouched, and the user gets exactly the present list. In the other direction, if the number lookup succeeds and the name query fails, the one folder found is still offered instead of an empty list.

Reading the number should be strict. I accept digits with optional surrounding blanks and use the invariant culture, so "42" and " 42 " count, while "-42", "4.2" and "A42" do not. A value too large for an int, such as "99999999999", fails to parse and simply stays a name search. Null text fails to parse as well, so it takes the same route as today. Leading zeros are harmless: "042" looks up 42, while the name condition still uses the text as typed.

The limit of 20 keeps applying to the name matches, so a numeric text can give up to 21 entries. I prefer that to taking 19 names, because shrinking the name query would drop a match that the picker can offer now. The return type stays the same sequence of options, and the signature of SearchNcFolders does not move, so the search object that returns its task needs no change.

The exact lookup now has two users, the picker and the NC folder field, so I give it a small shared method, FindNcFolderByNr, and let the field call it. It sends the same "Nr eq" filter with the same take of 1, and the continuation that fills the cell is untouched, so the field behaves as before. Keeping that condition in one place avoids two spellings of the same query drifting apart. The picker's summary says it searches by name, which would become incomplete, so it has to mention the number too.

A test should replace the HTTP side and record the filters. For "42" with a folder of that number, it should see the number lookup first, then a name filter carrying the exclusion, and the numbered folder as the first entry exactly once, even when its name also contains 42. For "42" with no such folder, and again with a failing lookup, the name filter should carry no exclusion and the list should be the plain name matches.

For "Plate" and for the oversized number, the test should see just one request, with the name filter and a take of 20. I would also pin the case where the name query fails after a number hit, which must give one entry. It still has to be checked that the folder endpoint accepts "ne" and "and" in a filter; both are standard OData operators, so it probably does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -348,16 +349,33 @@
         }
     }
 
-    /// <summary>The NC folders whose name holds the text (the first 20), as picker entries.</summary>
+    /// <summary>
+    /// The NC folders whose name holds the text (the first 20), as picker entries. When the text is
+    /// a whole number, the folder with that number comes before them.
+    /// </summary>
     internal static async Task<IEnumerable<FSharpOption<NcFolderEntry<string, int>>>> SearchNcFolders(CNCApi cncApi, string searchText)
     {
+        var entries = new List<FSharpOption<NcFolderEntry<string, int>>>();
         var andBuilder = new OdataAndQuery<object>();
         // The name filter is built with the same AND query builder as the job queries.
         string filter = andBuilder.Run(new Internal.FilterCombinator(new ContainsNameFilter(searchText, andBuilder).Invoke));
+        if (TryReadNcFolderNr(searchText, out int nr))
+        {
+            FSharpResult<ODataResult<NcFolderEntry<string, int>>, HttpError> byNumber = await FindNcFolderByNr(cncApi, nr);
+            // Only a folder really found is left out of the name search; after an error or an
+            // empty result the name search runs unchanged and may still find it.
+            if (byNumber.IsOk && !byNumber.ResultValue.Value.IsEmpty)
+            {
+                entries.Add(FSharpOption<NcFolderEntry<string, int>>.Some(byNumber.ResultValue.Value.Head));
+                filter = ExceptNcFolderNr(filter, nr);
+            }
+        }
         FSharpResult<ODataResult<NcFolderEntry<string, int>>, HttpError> result = await FindNcFolders(cncApi, filter, 20);
-        // Each folder is wrapped in Some for the picker; an error result gives an empty list, so
-        // the picker shows no entries.
-        return result.IsOk ? result.ResultValue.Value.Select(OptionWrapper.Instance.Invoke).ToArray() : Array.Empty<FSharpOption<NcFolderEntry<string, int>>>();
+        // Each folder is wrapped in Some for the picker; an error result adds no entries, so the
+        // picker shows at most the folder found by its number.
+        if (result.IsOk)
+            entries.AddRange(result.ResultValue.Value.Select(OptionWrapper.Instance.Invoke));
+        return entries;
     }
 
     static Task<FSharpResult<ODataResult<NcFolderEntry<string, int>>, HttpError>> FindNcFolders(CNCApi cncApi, string filter, int take)
@@ -372,9 +390,27 @@
         return http.ODataQuery<NcFolderEntry<string, int>>("/api/v1/NCFolders", FSharpOption<ODataQueryContext<NcFolderEntry<string, int>>>.Some(new ODataQueryContext<NcFolderEntry<string, int>>(ListModule.OfSeq(queries))), null, null, null, null);
     }
 
+    /// <summary>The folder with exactly this number; the result is empty when there is none.</summary>
+    static Task<FSharpResult<ODataResult<NcFolderEntry<string, int>>, HttpError>> FindNcFolderByNr(CNCApi cncApi, int nr) =>
+        FindNcFolders(cncApi, $"Nr eq {nr}", 1);
+
+    /// <summary>
+    /// Reads the text as a folder number: digits only, blanks around them allowed. Signs, decimals
+    /// and numbers too large for an int are not folder numbers.
+    /// </summary>
+    static bool TryReadNcFolderNr(string text, out int nr) =>
+        int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out nr);
+
+    /// <summary>The filter narrowed to the folders with another number than this one.</summary>
+    static string ExceptNcFolderNr(string filter, int nr)
+    {
+        string otherNr = $"Nr ne {nr}";
+        return string.IsNullOrEmpty(filter) ? otherNr : $"({filter}) and {otherNr}";
+    }
+
     internal sealed partial class NcFolderContext
     {
-        /// <summary>The NC folder picker: the folder, searched by name; clearing it sets no folder.</summary>
+        /// <summary>The NC folder picker: the folder, searched by name or number; clearing it sets no folder.</summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             // The value type is an option, so None stands for no folder.
@@ -405,9 +441,9 @@
             if (field.Item1 != null)
             {
                 int nr = field.Item1.Value;
-                // The lookup is not awaited. It filters on the exact number, for example "Nr eq
-                // 42" with take 1; an error or empty result leaves the cell at None.
-                _ = FindNcFolders(cncApi, $"Nr eq {nr}", 1).ContinueWith(t =>
+                // The lookup is not awaited. It is the same exact number lookup the picker uses; an
+                // error or empty result leaves the cell at None.
+                _ = FindNcFolderByNr(cncApi, nr).ContinueWith(t =>
                 {
                     // The write happens inside transact so the bound field factory reruns with the
                     // found folder.
